On the device path the host presses a pedal by handing the pedal's GUI rectangle centre straight to the touch input. GUI rectangles count y down from the top of the screen, while touches count y up from the bottom. Pedal presses should arrive where a real finger's would.

In device mode, `Feed` reads the car's private `gazRect` or `tormozRect` by reflection and sets `Input.touch` to that rectangle's `center`. The rectangle is a GUI layout rectangle, the kind `OnGUI` draws the `gaz` and `tormoz` textures into, so its y runs downward from the top of the screen. A touch position in Unity runs the other way, with y measured up from the bottom. The car script probably flips the touch's y against `Screen.height` before testing it against the pedal rectangle, as a script written for a phone has to. The host skips that conversion, so the simulated finger lands at the mirror image of the pedal. It hits only if a pedal happens to reach across the middle of the screen vertically.

Take the 960 by 640 screen that the host sets up and a pedal whose centre sits at GUI y 560, near the bottom. Today the touch arrives at y 560, which is near the top in screen terms, so the pedal is missed and the car neither accelerates nor brakes. With the conversion the touch arrives at y 640 − 560 = 80, which maps back to GUI y 560, inside the pedal. The x coordinate is the same in both systems and stays as it is.

I could flip y inline inside `Feed`, but the conversion is a fact about Unity's two coordinate systems and not about the pedals. I prefer a small static helper next to `Wheel`, the other static helper, that turns a GUI rectangle into the screen point of a finger on its middle. `Feed` then reads as what it does. The comment above `Feed` gains a note on why the flip is there, so nobody "simplifies" it back. The editor path and the `vertical == 0` case, which leave `Input.touch` null, are untouched. Tilt still comes through `Input.acceleration`.

A test should feed `device` with a positive and a negative vertical and check that the car gains and loses speed respectively. It should also check that the touch y equals `Screen.height` minus the pedal centre's y.

@@ -122,6 +122,12 @@
     return wheel.transform;
   }
 
+  // The screen point of a finger on the middle of a GUI rectangle.
+  static Vector2 Touch(Rect rect) {
+    Vector2 center = rect.center;
+    return new Vector2(center.x, Screen.height - center.y);
+  }
+
   void Send(string message) {
     foreach (GameObject o in objects) {
       o.SendMessage(message);
@@ -135,7 +141,8 @@
     Send("Start");
   }
 
-  // The keyboard in the editor; on a phone the tilt and a finger on a pedal.
+  // The keyboard in the editor; on a phone the tilt and a finger on a pedal. The pedals are laid out
+  // in GUI coordinates, y down from the top, but a touch comes in screen coordinates, y up from the bottom.
   public void Feed(float vertical, float horizontal, bool device) {
     Application.isEditor = !device;
     Input.SetAxis("Vertical", device ? 0 : vertical);
@@ -144,7 +151,7 @@
     Input.touch = null;
     if (device && vertical != 0) {
       FieldInfo pedal = typeof(CarPlayer).GetField(vertical > 0 ? "gazRect" : "tormozRect", BindingFlags.Instance | BindingFlags.NonPublic);
-      Input.touch = ((Rect)pedal.GetValue(car)).center;
+      Input.touch = Touch((Rect)pedal.GetValue(car));
     }
   }
 
